JSON mesh files that contain four-sided faces load with wrong geometry. Each quad loses its last corner, and every face after it is built from the wrong indices. Quads should load as complete surfaces alongside triangles, so these parts have their true shape. Triangle-only files must load as they do now.

The faces branch collects integers into a buffer of four, throws the first one away and turns the other three into a `Face`. That fits a record such as 0, 5, 6, 7. In this JSON mesh layout, though, the leading integer states what kind of record follows, and a plain 1 means a quad with four corner indices, so five integers in all. Because the group size is fixed at four, one quad yields only half its surface and also shifts the start of every later record.

Take a faces array of 1, 0, 1, 2, 3, 0, 4, 5, 6, which is a quad and then a triangle. Today the first four integers give the face 0, 1, 2. The next group is 3, 0, 4, 5, which gives 0, 4, 5, a triangle that is in neither record, and the 6 never completes a group. If the leading 1 is honoured, the result is 0, 1, 2 and 0, 2, 3 for the quad, then 4, 5, 6 for the triangle.

The leading integer is already stored in `face[0]` before the length check runs, so the check can depend on it without another state variable. The buffer needs a fifth slot. `Face` is built here from three vertex indices and a normal, so I split the quad into two triangles that share its first corner. This keeps the winding of both halves consistent with the corner order, and both use normal index 0 like every other face here. The split is exact for flat convex quads; a concave one could fold over, which I accept for a reader this simple.

I match exactly 1 and do not test the lowest bit. Other values can announce extra data such as materials or normals, which this branch does not parse, and half-interpreting them would only swap one wrong result for another. They keep being read in groups of four. Tests should pin a lone quad giving two faces, the mixed array above, two quads in a row, and a triangle-only array giving the same faces as before.

@@ -566,9 +566,9 @@
             // (1,2,3). If scale comes after vertices, the coordinates stay undivided.
             float scale = 1f;
 
-            // Buffers for the current face (four integers) and the current vertex (three numbers
-            // used).
-            int[] face = new int[4];
+            // Buffers for the current face (four integers for a triangle, five for a quad) and the
+            // current vertex (three numbers used).
+            int[] face = new int[5];
             float[] vertex = new float[4];
             int iFace = 0;
             int iVertex = 0;
@@ -623,13 +623,18 @@
                             }
                             else if (faces)
                             {
-                                // Faces are read four integers at a time. The first of each group
-                                // is ignored and the other three become vertex indices. Example:
-                                // [0, 5, 6, 7] adds the face 5, 6, 7 with normal 0.
+                                // The first integer of each group gives the kind of face. After a 1
+                                // come the four corners of a quad, which is split into two
+                                // triangles; after any other value come three vertex indices.
+                                // Example: [0, 5, 6, 7] adds the face 5, 6, 7 and [1, 5, 6, 7, 8]
+                                // adds 5, 6, 7 and 5, 7, 8, all with normal 0.
                                 face[iFace++] = Convert.ToInt32(reader.Value);
-                                if (iFace > 3)
+                                bool isQuad = face[0] == 1;
+                                if (iFace > (isQuad ? 4 : 3))
                                 {
                                     newFaces.Add(new Face((uint)face[1], (uint)face[2], (uint)face[3], 0));
+                                    if (isQuad)
+                                        newFaces.Add(new Face((uint)face[1], (uint)face[3], (uint)face[4], 0));
                                     iFace = 0;
                                 }
                             }
